An address holds its street line twice: as Street, HouseNo and HouseNoExt, and as the single StreetHouseNrExt. Nothing carries a value from one form to the other, so every COM caller with only one form has to write its own joining or parsing, and these can disagree. Callers should be able to call JoinStreetHouseNrExt to fill the line from the parts, and SplitStreetHouseNrExt to fill the parts from the line. Each returns True on success; otherwise it returns False and changes nothing. Plain property sets must behave as today, and existing COM callers must keep working.

The comment on StreetHouseNrExt states the gap plainly: the value is stored on its own, and the wrapper neither builds it from Street, HouseNo and HouseNoExt nor keeps those in step with it. That is a fair rule for a forwarding property, but it leaves the caller with two forms of the same fact and no help in moving between them.

The callers are COM clients, probably scripts or office-type applications whose address data comes from some other table. Such a table tends to have either one street column or three separate ones. Whoever has the wrong form today writes string handling in their own language, and two clients can easily settle on different rules for the same street line.

With the present lines, a caller who sets Street to "Kerkstraat", HouseNo to "12" and HouseNoExt to "A" has set those three values and nothing else, because the wrapper does nothing to StreetHouseNrExt. After the change, a call to JoinStreetHouseNrExt sets StreetHouseNrExt to "Kerkstraat 12 A" and returns true. Without that call, the three sets do just what they do now.

The other direction is similar. Setting StreetHouseNrExt to "Plein 1945 12-3" today gives the wrapper no reason to touch the parts. With the change, SplitStreetHouseNrExt sets Street to "Plein 1945", HouseNo to "12" and HouseNoExt to "3", and returns true.

I consider doing this inside the setters, so that the forms follow each other automatically, and reject it. A caller may deliberately send different values in the two forms, and the result would then depend on the order of the assignments. It would also change what existing callers get. Two explicit methods leave every property set as it is and make the conversion something the caller asks for.

Splitting needs a rule for which number is the house number. I take the last run of digits that has whitespace in front of it and a street name before that. This keeps a year inside a street name, as in "Plein 1945 12". The price is that "Kerkstraat 12 3" reads as house number 3 in the street "Kerkstraat 12". Taking the first number would break the year case instead, and neither rule can settle a line that is ambiguous in itself, so I state the choice in the comment on the method.

That rule shapes the joining as well. If an extension of "3" were joined with a space, the line would be "Kerkstraat 12 3", and splitting it would give the wrong house number. So an extension that begins with a digit gets a hyphen, giving "Kerkstraat 12-3", which splits back into 12 and 3. An extension that already begins with a hyphen or slash is attached directly, and anything else gets a space. An extension with a later separate number, such as "bis 2", still does not survive the round trip, and I accept that.

The pattern forbids a street that ends in a space, comma, slash or hyphen. The reason is "Kerkstraat 12 - 3": without that limit the greedy street part would swallow "Kerkstraat 12 -" and leave 3 as the number. With it, the match falls back to the street "Kerkstraat", number 12 and extension 3. A comma directly after the street name is skipped, so "Kerkstraat, 12" gives a clean street.

Failure should be visible and harmless. Joining needs both a street and a house number, since half a line on a label is worse than none, while the extension stays optional. Splitting fails when no number follows a street name, for instance with "Kerkstraat" or "12 Kerkstraat". In each case the method returns false before any property is set. I prefer that to an exception, because not finding a number is an ordinary outcome for typed addresses, and a Boolean is easy to test from script.

A successful split writes all three parts, including an empty extension when the line has none. Otherwise an earlier "A" would remain in HouseNoExt beside a new house number, and the two forms would disagree straight after a call meant to align them. Unset parts may come back as null, so both methods first turn null into an empty string and trim it.

The COM side needs care. The interface carries explicit dispatch ids and is dual, so late-bound callers depend on the numbers and early-bound ones on the member order. I put the two methods after FirstName with ids 13 and 14, which leaves the twelve existing ids and their slots alone. A separate second interface would be stricter about the fixed Guid, but the class has ClassInterfaceType.None and late-bound callers probably go through its default interface, where they would not find the methods.

One consequence remains: a client compiled early-bound against the extended type library needs the matching build installed. Clients compiled earlier use only the slots they know. Another class implementing ILabelAddress would have to gain the methods too; AddLabelAddress does accept the interface, so it is worth checking that no such class exists, though probably this wrapper is the only one.

GetLabelAddressAt puts the request's own object into a new wrapper's _LabelAddress field. Because the methods work through the wrapper's properties and keep no copy, they act on whatever object the field holds at the time. Splitting an address fetched that way therefore works on the object that was fetched. The matching pattern is static and holds nothing about any one address.

Tests should pin the two examples above, the comma form, "Kerkstraat 12 - 3", and an extension of "3" surviving a join followed by a split. They should also check that a split without an extension clears an old one, and that both failure cases return false with every property untouched. One more test should set only the parts and confirm that StreetHouseNrExt does not move until it is asked to. The comments that describe the dispatch ids and the independent storage need new wording, since they would otherwise be out of date.

@@ -1,18 +1,22 @@
 /*
  * Wraps a CynoRio.LabelAddress for COM callers and forwards every get and set of its twelve string
- * properties to the inner object, with no checks, conversion or local storage. A caller fills one
+ * properties to the inner object, with no checks, conversion or local storage. Two methods,
+ * JoinStreetHouseNrExt and SplitStreetHouseNrExt, convert between the one-line street address and
+ * its separate parts, and they do so only when a caller asks for it. A caller fills one
  * in and passes it to LabelRequest.AddLabelAddress or LabelAddresses.AddLabelAddress, and both
  * cast the interface back to this class to take the inner object. LabelRequest.GetLabelAddressAt
  * builds a new wrapper and swaps its inner object for the one the request returns.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace NormeVan
 {
     /// <summary>
-    /// This is a dual COM interface, since it has no InterfaceType attribute, and DispIds 1 to 12
-    /// fix the dispatch id of each property for late-bound callers.
+    /// This is a dual COM interface, since it has no InterfaceType attribute, and DispIds 1 to 14
+    /// fix the dispatch id of each member for late-bound callers. New members belong after the
+    /// existing ones, so that the slots used by early-bound callers do not move.
     /// </summary>
     [ComVisible(true)]
     [Guid("4092DFFB-F76D-4235-8387-D37D27AE5E8E")]
@@ -53,6 +57,20 @@
 
         [DispId(12)]
         string FirstName { get; set; }
+
+        /// <summary>
+        /// Fills StreetHouseNrExt from Street, HouseNo and HouseNoExt. Returns false, and changes
+        /// nothing, when the street or the house number is missing.
+        /// </summary>
+        [DispId(13)]
+        bool JoinStreetHouseNrExt();
+
+        /// <summary>
+        /// Fills Street, HouseNo and HouseNoExt from StreetHouseNrExt. Returns false, and changes
+        /// nothing, when no house number follows a street name.
+        /// </summary>
+        [DispId(14)]
+        bool SplitStreetHouseNrExt();
     };
 
     /// <summary>
@@ -71,6 +89,15 @@
         /// request holds.
         /// </summary>
         internal CynoRio.LabelAddress _LabelAddress;
+
+        /// <summary>
+        /// Matches a street name, a house number and an optional extension. The street part is
+        /// greedy, so the last number with whitespace before it is the house number. The street
+        /// cannot end in a separator, which keeps "12 - 3" together as number and extension.
+        /// </summary>
+        private static readonly Regex StreetLinePattern = new Regex(
+            @"^(?<street>.*[^\s,/-]),?\s+(?<houseNo>[0-9]+)\s*[-/]?\s*(?<ext>.*)$");
+
         /// <summary>
         /// Each wrapper starts with its own new inner object, so setting properties here affects no
         /// request or collection until the wrapper is added to one.
@@ -185,8 +212,9 @@
         }
 
         /// <summary>
-        /// StreetHouseNrExt is stored on its own. The wrapper neither builds it from Street,
-        /// HouseNo and HouseNoExt nor keeps those values in step with it.
+        /// StreetHouseNrExt is stored on its own. The wrapper does not keep it in step with Street,
+        /// HouseNo and HouseNoExt when any of them is set. JoinStreetHouseNrExt and
+        /// SplitStreetHouseNrExt carry the values across when a caller asks for it.
         /// </summary>
         public string StreetHouseNrExt
         {
@@ -238,6 +266,82 @@
             {
                 _LabelAddress.FirstName = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the line as street, space, house number and then the extension, if there is one.
+        /// The previous value of StreetHouseNrExt is replaced. The three parts are not changed.
+        /// </summary>
+        public bool JoinStreetHouseNrExt()
+        {
+            string street = TrimPart(Street);
+            string houseNo = TrimPart(HouseNo);
+            string houseNoExt = TrimPart(HouseNoExt);
+
+            if (street.Length == 0 || houseNo.Length == 0)
+            {
+                return false;
+            }
+
+            string line = street + " " + houseNo;
+
+            if (houseNoExt.Length > 0)
+            {
+                line += GetExtSeparator(houseNoExt) + houseNoExt;
+            }
+
+            StreetHouseNrExt = line;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the last separate number as the house number, so "Plein 1945 12" gives number 12
+        /// in the street "Plein 1945". For the same reason "Kerkstraat 12 3" gives number 3, and a
+        /// numeric extension has to be written as "12-3". HouseNoExt becomes empty when the line
+        /// has no extension, so that no earlier extension stays behind.
+        /// </summary>
+        public bool SplitStreetHouseNrExt()
+        {
+            Match match = StreetLinePattern.Match(TrimPart(StreetHouseNrExt));
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            Street = match.Groups["street"].Value;
+            HouseNo = match.Groups["houseNo"].Value;
+            HouseNoExt = match.Groups["ext"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses what stands between house number and extension. A numeric extension gets a
+        /// hyphen, because after a space SplitStreetHouseNrExt would take it for the house number.
+        /// </summary>
+        private static string GetExtSeparator(string houseNoExt)
+        {
+            char first = houseNoExt[0];
+
+            if (first == '-' || first == '/')
+            {
+                return string.Empty;
+            }
+
+            if (char.IsDigit(first))
+            {
+                return "-";
+            }
+
+            return " ";
+        }
+
+        /// <summary>
+        /// A part that was never set can be null, and counts as empty here.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
         }
     }
 }
